Named cache transactions hold each other up. While one OPEN is still connecting, or one COMMIT or ROLLBACK is still talking to the cache database, every other named transaction in the process stops too: none can be opened, finished or even looked up by a statement that runs inside it. One slow cache database therefore stalls unrelated work.

Commands for different transaction ids should proceed independently. Commands for the same id must still wait for each other and end as they do today, with the same error messages. An id whose commit or rollback fails must stay registered.

OpenCacheTransaction, CommitCacheTransaction and RollbackCacheTransaction all enter a Monitor on OpenTransactions, and OpenTransactions is one static dictionary shared by all instances and threads. The lock is meant to keep the bookkeeping consistent, but each method does its real work inside it. Open calls Connect and BeginTransaction before it registers the access. Commit and rollback call CommitTransaction or RollbackTransaction, then Disconnect, and only then remove the entry. Those calls probably go over a network or to a file, so the lock is held for as long as the cache database takes to answer.

FindTransaction makes it worse, because it takes the same Monitor to look up an id. A plain cache statement that runs inside an already open transaction has to pass through it in PrepareForExecution. So the stall reaches beyond the transaction commands to any statement that names a transaction.

Take two ids, A and B, with A already open, and suppose Connect for B needs thirty seconds. Under the present code the thread opening B holds the dictionary lock for those thirty seconds. A COMMIT for A that arrives one second later waits about twenty-nine seconds at Monitor.Enter and only then starts its own work. With the new code the thread opening B holds the lock just long enough to mark B as busy. The COMMIT for A finds no mark on A, marks it, and commits straight away.

What really needs serializing is work on one id, not work on all of them. I therefore add busyTransactions, a second static dictionary of the ids that some thread is currently opening or ending. ClaimTransaction waits until the id is free, reads the registered access and sets the mark, all under the lock. The slow calls then run with no lock held. ReleaseTransaction takes the lock once more to clear the mark and record the outcome.

The obvious shortcut is to connect first and take the lock only to register. It does not hold up, because two threads opening the same id would both connect and begin a transaction, and the loser would be left with a live connection to undo. For commit, taking the entry out before the slow call would make a concurrent lookup report that the transaction does not exist, even when the commit then fails and the entry has to return. Reserving the id avoids both problems.

A lock object per id is another option, but then those objects need their own lifetime rules, and somebody has to decide when one can be discarded. Monitor.Wait and Monitor.PulseAll on the existing dictionary need no extra objects. WaitWhileBusy tests the mark in a loop, so a thread woken by the end of some other id simply goes back to waiting. The extra wake-ups cost little, since there are probably only a few transactions in flight at any time.

Results for a single id have to stay as they are. If two threads open A at once, today the second blocks on the lock and then fails with "Transaction [A] is already open." Under the new code it blocks in WaitWhileBusy, receives the access that the first thread registered, and fails with the same text. If the first thread's Connect throws, nothing is registered, ClaimTransaction returns null to the second thread, and that thread tries to open A itself. That is also what happens now.

Failure during commit needs the same care. The present code removes the entry only after CommitTransaction and Disconnect have both returned, so a failed commit leaves the id registered. EndCacheTransaction keeps that order and sets ended only after Disconnect. When either call throws, ReleaseTransaction clears the mark and leaves the entry alone, so a later ROLLBACK for the id still finds its access. An unknown id still gives "The transaction [{0}] does not exist." with the id filled in, and the mark set for it is cleared in the finally block.

I keep the entry in OpenTransactions while the commit runs, and the mark lives elsewhere. The field is public, so other code may read it, and a placeholder or a missing entry could surprise such a reader. One difference does remain: code that locks the dictionary from outside this class used to wait for a running commit, and now it can see an entry whose commit is still under way. Whether any such code exists still has to be checked. For the same reason ReleaseTransaction checks that the key is present before it removes it.

Lookups must respect the mark as well. If FindTransaction ignored it, a statement could pick up the access for A in the middle of a commit, whereas today it waits and then learns that the transaction is gone. So FindTransaction calls WaitWhileBusy after it computes the key. It sets no mark itself, because it only reads. The statement then uses the access outside any lock, exactly as now, so a COMMIT that starts after the lookup has returned is no better and no worse guarded than before.

Commit and rollback are the same code apart from one call, and reserving ids by hand in both would double the part that is easiest to get wrong. I put the shared sequence into EndCacheTransaction with a flag for which call to make. The two methods keep their missing-id check, their log line and their result, so their messages stay distinct. The key for busyTransactions comes from StringUtil.TB like the other one, and I use CacheDictionary for both so that the two agree on which ids are equal.

Some hazards come with waiting. Monitor is re-entrant, so today a thread that already holds the lock can take it again, whereas a thread that issued a command for an id it had itself reserved would wait forever. That would require Connect, BeginTransaction, CommitTransaction, RollbackTransaction or Disconnect to run a CACHE command for the same id, which is improbable but worth a check. In ReleaseTransaction I clear the mark before touching OpenTransactions, so that a failure there cannot leave an id reserved for good. Woken threads still cannot run until the lock is given up.

One gap stays as it is. If BeginTransaction throws after Connect has succeeded, nothing disconnects the new access, today or afterwards. That concerns cleanup of a failed OPEN and not the contention between ids, so I leave it for separate work. Executors that the program creates with tracking off and feeds an access through SetDataAccess call nothing whose signature changes here.

A test should use a fake access whose Connect or CommitTransaction blocks on an event. With B blocked in Connect, opening, finding and committing A must all complete. With A blocked in CommitTransaction, a lookup of A must still be waiting, and after the event it must end in the does-not-exist error. If CommitTransaction throws instead, the waiting lookup must get the access, and a following rollback must succeed and remove the entry. A last case opens A from two threads and expects exactly one Connect and one already-open error.

@@ -5,7 +5,8 @@
  * cache table, or applies deleted rows. For queries, the live rows pass through a chain of
  * result-set wrappers before the transfer engine merges them, and the outcome comes back as a
  * one-row summary. Named transactions sit in a static dictionary shared by every instance and
- * guarded by Monitor locks.
+ * guarded by Monitor locks, which are held only for bookkeeping. A command that opens or ends a
+ * transaction reserves its id meanwhile, so only commands for the same id wait for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -173,7 +174,8 @@
 	}
 	else {
 		// A named transaction reuses the access registered by an earlier OPEN. This replaces any
-		// injected dataAccess for the rest of the execution.
+		// injected dataAccess for the rest of the execution. If another thread is opening or ending
+		// this transaction, the lookup waits for it; other transactions do not delay it.
 		dataAccess = FindTransaction(transactionId);
 		if(dataAccess == null) {
 			throw MessageFormatter.I("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
@@ -386,17 +388,16 @@
 			if(StringUtil.QL(transactionId)) {
 				throw MessageFormatter.I("ExecutionException", "Transaction Id was missing.", new object[0]);
 			}
-			bool lockTaken = false;
-			CacheDictionary<string, IDataAccess> transactions = OpenTransactions;
+			// Ids are normalized with StringUtil.TB, and the same form is used by every lookup of
+			// OpenTransactions and busyTransactions.
+			string key = StringUtil.TB(transactionId);
+			// Only this id is reserved while the connection is made, so other transactions go on.
+			// A second command for the same id waits until the reservation ends.
+			IDataAccess existing = ClaimTransaction(key);
+			IDataAccess opened = null;
 			try {
-				// The lock is the shared static dictionary, so open, commit, rollback and lookup
-				// are serialized across all instances.
-				System.Threading.Monitor.Enter(transactions, ref lockTaken);
-				// Ids are normalized with StringUtil.TB, and the same form is used by every lookup
-				// of this dictionary.
-				string key = StringUtil.TB(transactionId);
-				// A duplicate id throws while the lock is held, and finally still releases it.
-				if(OpenTransactions.ContainsKey(key)) {
+				// A duplicate id throws while the id is reserved, and finally still releases it.
+				if(existing != null) {
 					throw MessageFormatter.I("ExecutionException", "Transaction [{0}] is already open.", transactionId);
 				}
 				// The access is connected and its transaction begun before it is registered. If
@@ -404,12 +405,10 @@
 				IDataAccess access = requestContext.CreateCacheDataAccess(true);
 				access.Connect();
 				access.BeginTransaction();
-				OpenTransactions.c(key, access);
+				opened = access;
 			}
 			finally {
-				if(lockTaken) {
-					System.Threading.Monitor.Exit(transactions);
-				}
+				ReleaseTransaction(key, opened, false);
 			}
 			if(logger != null) {
 				logger.Log(3, "[" + requestContext.GetUserConnectionId() + "|Q-Id]\t[" + "SQL " + "|" + "Transc" + "] ", "The transaction '" + transactionId + "' is opened.", "SQL ", "Transc");
@@ -424,30 +423,7 @@
 			if(StringUtil.QL(transactionId)) {
 				throw MessageFormatter.I("ExecutionException", "Transaction Id was missing.", new object[0]);
 			}
-      bool lockTaken = false;
-      CacheDictionary<string, IDataAccess> transactions = OpenTransactions;
-			IDataAccess access;
-			try {
-				System.Threading.Monitor.Enter(transactions, ref lockTaken);
-				string key = StringUtil.TB(transactionId);
-				// An unknown id throws, and finally still releases the lock.
-				if(OpenTransactions.ContainsKey(key)) {
-					access = OpenTransactions.P(key);
-				}
-				else {
-					throw MessageFormatter.I("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-				}
-				// Commit, disconnect and removal run in that order. If commit or disconnect
-				// throws, the entry stays in the dictionary.
-				access.CommitTransaction();
-				access.Disconnect();
-				OpenTransactions.E(key);
-			}
-			finally {
-				if (lockTaken) {
-					System.Threading.Monitor.Exit(transactions);
-        }
-			}
+			EndCacheTransaction(transactionId, true);
 			if(logger != null) {
 				logger.Log(3, "[" + requestContext.GetUserConnectionId() + "|Q-Id]\t[" + "SQL " + "|" + "Transc" + "] ", "The transaction '" + transactionId + "' is committed.", "SQL ", "Transc");
 			}
@@ -459,34 +435,41 @@
 			if(StringUtil.QL(transactionId)) {
 				throw MessageFormatter.I("ExecutionException", "Transaction Id was missing.", new object[0]);
 			}
-      bool lockTaken = false;
-      CacheDictionary<string, IDataAccess> transactions = OpenTransactions;
-			IDataAccess access;
-			try {
-				System.Threading.Monitor.Enter(transactions, ref lockTaken);
-				string key = StringUtil.TB(transactionId);
-				if(OpenTransactions.ContainsKey(key)) {
-					access = OpenTransactions.P(key);
-				}
-				else {
-					throw MessageFormatter.I("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
-				}
-				// Mirrors commit: the rollback must succeed before the access is disconnected and
-				// removed.
-				access.RollbackTransaction();
-				access.Disconnect();
-				OpenTransactions.E(key);
-			}
-			finally {
-				if (lockTaken) {
-					System.Threading.Monitor.Exit(transactions);
-        }
-			}
+			EndCacheTransaction(transactionId, false);
 			if(logger != null) {
 				logger.Log(3, "[" + requestContext.GetUserConnectionId() + "|Q-Id]\t[" + "SQL " + "|" + "Transc" + "] ", "The transaction '" + transactionId + "' is rollbacked.", "SQL ", "Transc");
 			}
 			IResultSet result = new ResultSetBuilder(requestContext, (SqlCacheStatement) null).S(0).n();
 			return result;
+		}
+
+		/// <summary>
+		/// Commits or rolls back a named transaction, then disconnects and unregisters its access.
+		/// Only this id is reserved meanwhile; no lock is held during the database calls.
+		/// </summary>
+		private static void EndCacheTransaction(string transactionId, bool commit) {
+			string key = StringUtil.TB(transactionId);
+			IDataAccess access = ClaimTransaction(key);
+			bool ended = false;
+			try {
+				// An unknown id throws, and finally still releases the reservation.
+				if(access == null) {
+					throw MessageFormatter.I("ExecutionException", "The transaction [{0}] does not exist.", transactionId);
+				}
+				// The entry is removed only after both calls succeed. If either throws, it stays
+				// in the dictionary.
+				if(commit) {
+					access.CommitTransaction();
+				}
+				else {
+					access.RollbackTransaction();
+				}
+				access.Disconnect();
+				ended = true;
+			}
+			finally {
+				ReleaseTransaction(key, null, ended);
+			}
 		}
 
 		private IResultSet RenameTable(SqlTable table, string newName) {
@@ -826,6 +809,62 @@
 			return access;
 		}
 
+		private static void WaitWhileBusy(CacheDictionary<string, IDataAccess> transactions, string key) {
+			// The caller must hold the lock on transactions. Wait gives it up while sleeping, and
+			// the mark is tested again because a wake-up may concern another id.
+			while(busyTransactions.ContainsKey(key)) {
+				System.Threading.Monitor.Wait(transactions);
+			}
+		}
+
+		/// <summary>
+		/// Reserves a normalized id for the calling thread and returns the access registered for
+		/// it, or null if there is none. Every call must be paired with ReleaseTransaction.
+		/// </summary>
+		private static IDataAccess ClaimTransaction(string key) {
+			bool lockTaken = false;
+			CacheDictionary<string, IDataAccess> transactions = OpenTransactions;
+			try {
+				System.Threading.Monitor.Enter(transactions, ref lockTaken);
+				WaitWhileBusy(transactions, key);
+				IDataAccess access = transactions.ContainsKey(key) ? transactions.P(key) : null;
+				busyTransactions.c(key, key);
+				return access;
+			}
+			finally {
+				if(lockTaken) {
+					System.Threading.Monitor.Exit(transactions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a reservation. A non-null opened access is registered, and ended removes the
+		/// entry. With neither, the entry is left as it was.
+		/// </summary>
+		private static void ReleaseTransaction(string key, IDataAccess opened, bool ended) {
+			bool lockTaken = false;
+			CacheDictionary<string, IDataAccess> transactions = OpenTransactions;
+			try {
+				System.Threading.Monitor.Enter(transactions, ref lockTaken);
+				// The mark goes first, so that no failure below can leave the id reserved. Woken
+				// threads still cannot run before the lock is given up.
+				busyTransactions.E(key);
+				System.Threading.Monitor.PulseAll(transactions);
+				if(opened != null) {
+					transactions.c(key, opened);
+				}
+				else if(ended && transactions.ContainsKey(key)) {
+					transactions.E(key);
+				}
+			}
+			finally {
+				if(lockTaken) {
+					System.Threading.Monitor.Exit(transactions);
+				}
+			}
+		}
+
 		private IDataAccess FindTransaction(string transactionId) {
 			// An empty id or an unknown key gives null. Returning from inside try still releases
 			// the lock through finally.
@@ -835,6 +874,8 @@
 				try {
 					System.Threading.Monitor.Enter(transactions, ref lockTaken);
 					string key = StringUtil.TB(transactionId);
+					// An id that is being opened or ended is looked up only once that has finished.
+					WaitWhileBusy(transactions, key);
 					if(OpenTransactions.ContainsKey(key)) {
 						IDataAccess access = OpenTransactions.P(key);
 						return access;
@@ -991,6 +1032,11 @@
     /// itself.
     /// </summary>
     public static CacheDictionary<string, IDataAccess> OpenTransactions = new CacheDictionary<string, IDataAccess>();
+    /// <summary>
+    /// Ids that some thread is opening, committing or rolling back right now. Guarded by the lock
+    /// on OpenTransactions, whose entry for an id stays in place while the id is being ended.
+    /// </summary>
+    private static readonly CacheDictionary<string, string> busyTransactions = new CacheDictionary<string, string>();
     private IDataAccess dataAccess;
     /// <summary>
     /// When set, ExecuteLiveQuery and the column lookup use this access directly instead of a
